In the create-project dialog, the Create button and the error messages do not follow what the user has typed. A description over the length limit leaves Create enabled although pressing it does nothing, and shortening the description again can leave Create disabled on a form that is now valid. Editing any one field also marks the others as wrong before the user has reached them. Create should become available or unavailable as soon as any field changes the outcome, and errors should appear only on fields the user has edited, or on all of them when Create itself runs.

The trouble sits in how the view model keeps three things in step: the errors per field, HasErrors as a whole, and the enabled state of CreateCommand. CanCreate reads HasErrors, so whatever can change HasErrors has to make the command ask CanCreate again. The description is the one field where that link is absent. It has a StringLength limit of 1000 and validates itself through NotifyDataErrorInfo, yet nothing on it notifies CreateCommand.

The handler in the constructor looks as if it should cover this, but it does not. It reacts to all three properties by calling ValidateAllProperties, and its own comment admits that a failed validation there raises ErrorsChanged and not CanExecuteChanged. So the error state is right after a description edit, while the button keeps whatever state it had after the last code or name edit.

Take a form with a valid code and name, and paste in a description of 1001 characters. Today the description gets its error and HasErrors becomes true, but CreateCommand is not re-queried, so the button stays enabled. Pressing it leads nowhere, because either CanCreate or the HasErrors check inside Create turns it down. With the description notifying the command, the same paste makes CanCreate run again, it returns false, and the button goes disabled at once.

The opposite direction is worse for the user. If the name is touched while the description is too long, the button does go disabled. Cutting the description back to 1000 characters then clears the error, but today nothing tells the button, so a valid form stays locked until the code or the name is edited once more. After the change, the shortening itself triggers the re-query, and CanCreate returns true.

The second symptom comes from the same handler. Typing ABC into the code of a fresh dialog makes ValidateAllProperties run over the name too, which is still empty and mandatory, so it receives an error before the user has reached it. Once the handler is gone, ABC only validates the code and the name stays clean. Create is still unavailable at that point, because CanCreate rejects a blank name on its own, without needing an error for it.

That last point is what makes dropping the handler safe. Its comment justifies it by saying HasErrors must reflect the whole form, but each field already contributes its own error when it is set. What remains are fields nobody has edited: a blank code or name is caught by the two IsNullOrWhiteSpace checks, and an untouched description is null, which the length rule accepts. No rule compares one field with another, so editing one never changes the verdict on the rest.

I did consider leaving the handler in place and calling CreateCommand.NotifyCanExecuteChanged from it after the validation. That would cure the button, but it keeps the early errors and re-queries the command twice for code and name edits. Subscribing to ErrorsChanged is another route, and it would also work, but it adds a second mechanism beside the attribute that already serves the other two fields. Putting the same attribute on the description is the smallest thing that fits the existing pattern, and with it the constructor has nothing left to do.

Create still has to validate everything before it accepts. With the handler gone, that call carries more weight: it is now the only place where an unedited field is examined. If the command is executed through a binding that skipped CanCreate on an empty form, code and name both get their errors there and DialogResult is not set. I want the comment to say so, since it currently speaks only of repeating a validation. A short remark on the class should also record the rule that any field which can fail must notify the command.

For callers little moves. The dialog builds the view model without arguments and watches for the DialogResult property change, and both keep working, since the implicit public constructor takes over. What a consumer can notice is that errors for the other fields no longer turn up after a single edit. The markup probably just displays errors per field, but it is worth checking that no summary text relies on the early ones. One trade-off is that a disabled button beside an untouched name now comes without a message explaining it, which I find acceptable in a form this small.

Tests should pin down the command and the errors separately. With valid code and name, setting a 1001-character description should raise CanExecuteChanged and make CanExecute false, and going back to 1000 should raise it again and give true, including when the name is edited in between. Setting only the code on a new instance should leave GetErrors for ProjectName empty and CanExecute false. Executing CreateCommand directly on a new instance should produce errors for both mandatory fields and leave DialogResult false.

@@ -7,6 +7,11 @@
 /// <summary>
 /// ViewModel para el diálogo de creación de nuevo proyecto.
 /// </summary>
+/// <remarks>
+/// Each field is validated by its own setter, so a field the user has not edited shows no error
+/// until Create validates the whole form. CanCreate reads HasErrors, so every field that can fail
+/// validation must also notify CreateCommand.
+/// </remarks>
 public partial class CreateProjectDialogViewModel : ObservableValidator
 {
 	/// <summary>
@@ -27,7 +32,12 @@
 	[NotifyDataErrorInfo]
 	private string _projectName = string.Empty;
 
+	/// <summary>
+	/// Optional, but a text over the limit blocks Create, so edits here re-query the command just
+	/// as edits to the code and the name do.
+	/// </summary>
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(CreateCommand))]
 	[StringLength(1000, ErrorMessage = "Description cannot exceed 1000 characters")]
 	[NotifyDataErrorInfo]
 	private string? _projectDescription;
@@ -41,37 +51,16 @@
 	public bool DialogResult { get; private set; } = false;
 
 	/// <summary>
-	/// Constructor que configura la validación y las propiedades.
-	/// </summary>
-	public CreateProjectDialogViewModel()
-	{
-		// Validar al cambiar propiedades
-		PropertyChanged += (s, e) =>
-		{
-			// Every edit revalidates all three fields, so HasErrors reflects the whole form and
-			// CanCreate sees errors on fields other than the one just changed.
-			if (e.PropertyName == nameof(ProjectCode) ||
-					e.PropertyName == nameof(ProjectName) ||
-					e.PropertyName == nameof(ProjectDescription))
-			{
-				// A failed validation here raises ErrorsChanged but not CanExecuteChanged; only
-				// code and name edits re-query CreateCommand, so a description error alone does
-				// not disable the button until one of those changes.
-				ValidateAllProperties();
-			}
-		};
-	}
-
-	/// <summary>
 	/// Comando para crear el proyecto.
 	/// </summary>
 	[RelayCommand(CanExecute = nameof(CanCreate))]
 	private void Create()
 	{
+		// Fields the user never edited have not been validated yet; this is where they get their
+		// errors. The command can run through a binding that skipped CanCreate, so nothing is
+		// accepted until the whole form has passed.
 		ValidateAllProperties();
 
-		// The command can run through a binding that skipped CanCreate, so validation is repeated
-		// before accepting.
 		if (!HasErrors)
 		{
 			// Convertir código a mayúsculas
@@ -89,6 +78,9 @@
 	/// </summary>
 	private bool CanCreate()
 	{
+		// A field that was never edited carries no error, so HasErrors alone would let an
+		// untouched form through. The blank checks cover code and name; an untouched description
+		// is valid.
 		return !string.IsNullOrWhiteSpace(ProjectCode) &&
 					 !string.IsNullOrWhiteSpace(ProjectName) &&
 					 !HasErrors;
